Leaving the Opgaven tab tears down the whole activity page. The page announces on the services bus that the Opgaven content is removed, hears that announcement itself and treats it as its own removal. It releases every tab's view model, stops forwarding Route tab selection, and no longer notices when it really is removed. Leaving Opgaven should release only what belongs to that tab, with other listeners still told as today. When the page is removed, the Opgaven and Berichten view models should each be released at most once, and never as an empty release.

The page subscribes OnPageRemovedEvent to the bus's PageRemovedEvent when it is initialized. The unselect handler of the Opgaven tab dispatches that very same event, with the tab's content page as its payload. OnPageRemovedEvent looks at neither its sender nor the event, so it cannot tell "the score page inside me is gone" from "I am gone". That is the whole cause: one event carries two meanings, and the one listener that sends it for the smaller meaning acts on the larger one.

The consequences are broad. The handler walks all TabPages and unselects whichever is current. It then publishes a ViewModelUnboundEvent for every view model it can find, including those given as constructor arguments to tabs the user has not left. Finally it detaches the two Route handlers and its own bus subscription. The page is still on screen at that point, but it has already run its goodbye.

Take an activity of type ActivityWithExercises where the user goes from Opgaven to Berichten. Under the present lines, the dispatch in the Opgaven unselect handler leads into OnPageRemovedEvent. If SelectedTabPage is still Opgaven at that moment, the loop calls Unselect on it again, which probably raises the same handler again and re-enters, unless Unselect guards against that. If SelectedTabPage is already Berichten, the tab the user has just opened gets unselected. Either outcome is wrong, and which one occurs depends only on the order inside the tab control.

With the new lines, the same move sets _announcingScoreRemoval, dispatches the page-removed event so that other subscribers still hear it, and clears the flag again. OnPageRemovedEvent sees the flag and returns at once. Then exactly one unbound event goes out, carrying the score view model. The Route handlers and the bus subscription stay in place, so a later return to Route still reaches PageHasAppeared, and a later real removal still starts the teardown.

The simplest alternative is to stop sending the page-removed event from the Opgaven handler. I reject it because the event is sent there on purpose, whereas Berichten deliberately sends only the unbound event. Something else, probably the score page or a service, relies on hearing it. Removing it would trade a fault inside this page for a silent one elsewhere.

Another option is to compare sender with this in OnPageRemovedEvent. The first argument to Dispatch looks like the sender, so that would probably work. Still, it rests on how the bus forwards that argument, and it would also swallow a genuine removal announced with this page as sender. A flag set only around the one dispatch depends on a narrower assumption, that the bus calls its subscribers synchronously. If that turns out not to hold, the page merely behaves as it does today, which is a gentler failure than never tearing down at all. The synchronous delivery should be checked against the bus.

I put the flag reset in a finally block. The dispatch runs other subscribers' code, and if one of them throws, a flag left at true would make the page ignore every later removal. The exception itself still travels up as it does now. One narrow case remains: a subscriber that reacts to the announcement by synchronously removing this whole page would have that removal ignored. I accept that, because it seems unlikely for a plain tab switch.

The second weakness sits in the teardown itself. Suppose the page is removed while Berichten is selected. The loop calls Unselect, and the tab's own handler publishes an unbound event for userMessageVM. In the same iteration the loop then reads tabPage.ViewContentPage?.BindingContext and publishes again for whatever it finds there. Unless Unselect clears the content page, that is the same view model released twice. The same can happen to an Opgaven view model whose tab was left long before.

The local variables captured by the callbacks are what make this hard to fix in place, because the teardown has no access to them. I therefore move the two view models into the fields _scoreViewModel and _messagesViewModel, next to fields for their tabs. TakeViewModel hands a view model over and clears the field in the same step. Both the unselect handlers and the teardown go through it, so whichever comes first gets the object and the other gets null. In the Berichten example above, the unselect handler publishes once, the loop then receives null for that tab, and PublishUnbound sends nothing.

For all other tabs, TakeViewModel keeps the present rule: the first entry of ViewContentPageArgs when there are arguments, otherwise the binding context of the content page if one exists. Route therefore still falls back to its page's context. The loop order, and the moment at which the current tab is unselected, also stay as they are, since other subscribers may depend on that sequence.

PublishUnbound skips a null view model. The teardown already has that check, but the two unselect handlers today dispatch whatever the captured variable holds, even if the callback has never run. An unbound event without a view model tells no one anything useful, so I let all three routes share the check. Once a view model is released, its tab yields null until the callback builds a new one, and that new one is released in its turn.

I also move the bus unsubscription to the start of the teardown. If Opgaven is the selected tab when the page is removed, unselecting it announces the score page once more. With the subscription already gone, and the flag set during that announcement, nothing can start a second teardown on top of the first. The Route handlers must wait until after the loop, because unselecting Route still has to reach PageHasDisappeared. I leave the Opgaven and Berichten handlers attached, as the present lambdas are, so that a tab left afterwards still releases what it holds.

The page is opened by type: ActivitiesViewModel and ActivityInfoViewModel both pass typeof(HomeActivityTabbedPage) as the view type. Nothing about the class name or the way it is created changes, and the tab titles, icons and content pages stay the same. The comments need care, though. The one beside the subscription says the unsubscribe sits at the end, and the file's opening comment describes the captured local variables, so both have to follow the new behaviour.

A test should pin down the events as a bus subscriber sees them. Leaving Opgaven must give one page-removed event and then one unbound event with the score view model, and nothing for any other tab. Going back to Route must still call PageHasAppeared. A page-removed event sent from elsewhere while Berichten is selected must give exactly one unbound event for the messages view model, and a second such event must give none from this page. An activity without exercises deserves its own case, because _scoreTabPage stays null there and the teardown must pass over it cleanly.

@@ -1,11 +1,12 @@
 /*
  * Builds the tab set for one activity: a Route tab that is kept alive, an Opgaven tab only for
  * activities with exercises, a Berichten tab, an Info tab when an activity log exists, then fixed
- * web, settings and help tabs, plus a Log tab under test. Tabs built from callbacks capture their
- * view model in a local variable, and on unselect they dispatch unbound events for it on the
- * services bus. The page subscribes to the bus's page-removed event at construction. When that
- * event arrives, it unselects the current tab, publishes an unbound event for every tab's view
- * model and detaches all of its handlers.
+ * web, settings and help tabs, plus a Log tab under test. The Opgaven and Berichten callbacks keep
+ * the view model they build in a field, and leaving the tab publishes one unbound event for it on
+ * the services bus. The page subscribes to the bus's page-removed event at construction. When that
+ * event arrives from elsewhere, it unselects the current tab, publishes an unbound event for every
+ * view model still held and detaches itself from the bus and the Route tab. The page-removed event
+ * it sends itself on leaving Opgaven concerns only that tab's content and starts no teardown.
  */
 using CrossPlatform.Services;
 using CrossPlatform.UI.Pages;
@@ -33,6 +34,21 @@
 		private ActivityRoutePage			_routePage;
 		private TabPage						_routeTabPage;
 
+		/// <summary>
+		/// The score tab is null for activities without exercises. Each view model is the one its
+		/// tab's callback last built, and null once it is released.
+		/// </summary>
+		private TabPage						_scoreTabPage;
+		private TabPage						_messagesTabPage;
+		private ActivityScoreViewModel		_scoreViewModel;
+		private UserMessagesViewModel		_messagesViewModel;
+
+		/// <summary>
+		/// True while this page announces the removal of the Opgaven content, which must not pass
+		/// for the removal of the page itself.
+		/// </summary>
+		private bool						_announcingScoreRemoval;
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -56,7 +72,7 @@
 
 		private void Initialize (HomeActivityViewModel viewModel)
 		{
-			// Paired with the unsubscribe at the end of OnPageRemovedEvent; until that runs, this
+			// Paired with the unsubscribe that opens the teardown in OnPageRemovedEvent; until then
 			// page stays reachable from the bus.
 			ServicesBus.Instance.Events [CrossPlatform.Event.PageRemovedEvent.ID].OnEvent += OnPageRemovedEvent;
 
@@ -81,37 +97,27 @@
 			TabPages.Add (_routeTabPage);
 
 			if (viewModel.Activity.ActivityType == (int)ApiActivityType.ActivityWithExercises) {
-				// Captured by the callback and the unselect handler; it stays null until the
-				// callback runs, and each later run replaces it.
-				ActivityScoreViewModel scoreViewModel = null;
-				TabPage scoreTabPage = new TabPage (
+				// Each run of the callback builds a new view model, which is released when the tab
+				// is left or the page is removed.
+				_scoreTabPage = new TabPage (
 					"Opgaven",
 					Device.RuntimePlatform == Device.iOS ? "quiz.png" : "",
 					"", () => {
-						scoreViewModel = new ActivityScoreViewModel (viewModel.ActivityLog);
-						return (ActivityScorePage)Activator.CreateInstance (typeof (ActivityScorePage), new object [] { scoreViewModel });
+						_scoreViewModel = new ActivityScoreViewModel (viewModel.ActivityLog);
+						return (ActivityScorePage)Activator.CreateInstance (typeof (ActivityScorePage), new object [] { _scoreViewModel });
 					});
-				TabPages.Add (scoreTabPage);
-				// Leaving Opgaven first dispatches a page-removed event carrying the page, then an
-				// unbound event carrying whichever score view model the callback last built.
-				scoreTabPage.TabPageUnselected += (object s, TabPage.TabPageUnselectedEventArgs e) => {
-					ServicesBus.Instance.Events [CrossPlatform.Event.PageRemovedEvent.ID].Dispatch (this, new CrossPlatform.Event.PageRemovedEvent (), e.ViewContentPage);
-					ServicesBus.Instance.Events [CrossPlatform.Event.ViewModelUnboundEvent.ID].Dispatch (this, new CrossPlatform.Event.ViewModelUnboundEvent () { BoundedToPage = e.ViewContentPage }, scoreViewModel);
-				};
-			}
-			UserMessagesViewModel userMessageVM = null;
-			TabPage messagesTabPage = new TabPage (
+				TabPages.Add (_scoreTabPage);
+				_scoreTabPage.TabPageUnselected += ScoreTabPage_TabPageUnselected;
+			}
+			_messagesTabPage = new TabPage (
 				"Berichten",
 				Device.RuntimePlatform == Device.iOS ? "share_messages.png" : "",
 				"", () => {
-					userMessageVM = new UserMessagesViewModel (actRouteVM);
-					return (UserMessagesPage)Activator.CreateInstance (typeof (UserMessagesPage), new object [] { userMessageVM });
+					_messagesViewModel = new UserMessagesViewModel (actRouteVM);
+					return (UserMessagesPage)Activator.CreateInstance (typeof (UserMessagesPage), new object [] { _messagesViewModel });
 				});
-			TabPages.Add (messagesTabPage);
-			// Only an unbound event is sent here; the messages page is not announced as removed.
-			messagesTabPage.TabPageUnselected += (object s, TabPage.TabPageUnselectedEventArgs e) => {
-				ServicesBus.Instance.Events [CrossPlatform.Event.ViewModelUnboundEvent.ID].Dispatch (this, new CrossPlatform.Event.ViewModelUnboundEvent () { BoundedToPage = e.ViewContentPage }, userMessageVM);
-			};
+			TabPages.Add (_messagesTabPage);
+			_messagesTabPage.TabPageUnselected += MessagesTabPage_TabPageUnselected;
 
 			// Without an activity log there is no Info tab.
 			if (viewModel.ActivityLog != null) {
@@ -147,27 +153,74 @@
 		}
 
 		/// <summary>
-		/// For each tab, the view model comes from the first constructor argument when one was
-		/// given. Otherwise it falls back to the content page's binding context, and tabs whose
-		/// page was never created are skipped. For example, the Info tab yields infoViewModel from
-		/// its arguments, while the Route tab falls back to its page's context.
+		/// Leaving Opgaven first dispatches a page-removed event carrying the page, then an
+		/// unbound event carrying the score view model.
+		/// </summary>
+		private void ScoreTabPage_TabPageUnselected (object sender, TabPage.TabPageUnselectedEventArgs e)
+		{
+			_announcingScoreRemoval = true;
+			try {
+				ServicesBus.Instance.Events [CrossPlatform.Event.PageRemovedEvent.ID].Dispatch (this, new CrossPlatform.Event.PageRemovedEvent (), e.ViewContentPage);
+			} finally {
+				_announcingScoreRemoval = false;
+			}
+			PublishUnbound (new CrossPlatform.Event.ViewModelUnboundEvent () { BoundedToPage = e.ViewContentPage }, TakeViewModel (_scoreTabPage));
+		}
+
+		private void MessagesTabPage_TabPageUnselected (object sender, TabPage.TabPageUnselectedEventArgs e)
+		{
+			// Only an unbound event is sent here; the messages page is not announced as removed.
+			PublishUnbound (new CrossPlatform.Event.ViewModelUnboundEvent () { BoundedToPage = e.ViewContentPage }, TakeViewModel (_messagesTabPage));
+		}
+
+		private void PublishUnbound (CrossPlatform.Event.ViewModelUnboundEvent unboundEvent, object viewModel)
+		{
+			if (viewModel != null) {
+				ServicesBus.Instance.Events [CrossPlatform.Event.ViewModelUnboundEvent.ID].Dispatch (this, unboundEvent, viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the tab's view model. Opgaven and Berichten give theirs up once and then
+		/// yield null until their callback runs again. Other tabs yield their first constructor
+		/// argument or, without arguments, the binding context of the content page, if any.
+		/// </summary>
+		private object TakeViewModel (TabPage tabPage)
+		{
+			object viewModel;
+			if (tabPage == _scoreTabPage) {
+				viewModel = _scoreViewModel;
+				_scoreViewModel = null;
+			} else if (tabPage == _messagesTabPage) {
+				viewModel = _messagesViewModel;
+				_messagesViewModel = null;
+			} else {
+				viewModel = tabPage.ViewContentPageArgs != null ? tabPage.ViewContentPageArgs [0] : tabPage.ViewContentPage?.BindingContext;
+			}
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Tears the page down: unselects the current tab and publishes an unbound event for every
+		/// view model still held. The page's own Opgaven announcement is ignored.
 		/// </summary>
 		private void OnPageRemovedEvent (object sender, ServiceEvent sEvent)
 		{
+			if (_announcingScoreRemoval) {
+				return;
+			}
+			// Detached first, so that nothing dispatched below can start a second teardown.
+			ServicesBus.Instance.Events [CrossPlatform.Event.PageRemovedEvent.ID].OnEvent -= OnPageRemovedEvent;
+
 			foreach (TabPage tabPage in TabPages) {
 				if (tabPage == SelectedTabPage) {
 					tabPage.Unselect ();
 				}
-				object viewModel = tabPage.ViewContentPageArgs != null ? tabPage.ViewContentPageArgs [0] : tabPage.ViewContentPage?.BindingContext;
-				if (viewModel != null) {
-					ServicesBus.Instance.Events [CrossPlatform.Event.ViewModelUnboundEvent.ID].Dispatch (this, new CrossPlatform.Event.ViewModelUnboundEvent () { BoundedToPage = tabPage.ViewContentPage }, viewModel);
-				}
-			}
-			// Detaching here means later page-removed events and route selection changes no longer
-			// reach this page.
+				PublishUnbound (new CrossPlatform.Event.ViewModelUnboundEvent () { BoundedToPage = tabPage.ViewContentPage }, TakeViewModel (tabPage));
+			}
+			// Detached only now, because unselecting Route above still has to reach its page.
 			_routeTabPage.TabPageSelected -= RouteTabPage_TabPageSelected;
 			_routeTabPage.TabPageUnselected -= RouteTabPage_TabPageUnselected;
-			ServicesBus.Instance.Events [CrossPlatform.Event.PageRemovedEvent.ID].OnEvent -= OnPageRemovedEvent;
 		}
 
 		#endregion Private Methods
